The character build testing tool looks up the name of the chosen hairstyle, clothing, earring and so on, but nothing ever reaches the clipboard. After any of its copy actions, a paste still gives whatever was there before. Each copy action should leave the matching spreadsheet name on the system clipboard, in the editor and in builds, so testers can paste it into notes instead of retyping it.

CopyToClipboard takes the string it is given and does nothing with it, because its body is empty. The header says every method picks a table, takes the character's appearance index and passes column 0 of that row on, so the lookups do their work and the result is dropped at the last step. The call just above the helper shows this: it evaluates table.arrayData[index][0] and hands over the value, and that is where it ends. No exception or message tells the tester that the copy has not happened.

The fix belongs in the helper and not in the methods that call it. They already share it as their common end point, so one assignment there serves every slot, and the choice of table and row stays as it is. I assign the string to GUIUtility.systemCopyBuffer, which lives in UnityEngine, a namespace the file already imports. The editor has a similar property on EditorGUIUtility, but that would need UnityEditor and a conditional block to keep player builds compiling. Going through a TextEditor object, selecting its text and copying it would also work, but it is a roundabout way to write one string.

Suppose the clipboard holds "old note" and the selected row has "Silver Hoop" in column 0. Under the present lines the helper receives "Silver Hoop", returns, and a paste still gives "old note". Under the new lines the same call assigns "Silver Hoop" to the copy buffer, and a paste gives "Silver Hoop". If the tester then picks a row that holds "Pearl" and copies again, the buffer becomes "Pearl", since each assignment replaces the last one and nothing is appended.

A blank cell deserves a decision. I pass an empty string on unchanged and do not skip it, because skipping would leave the name from an earlier copy in place and make it look like the answer for the current choice. I also leave the text untrimmed, so that what is pasted matches the spreadsheet cell and can be searched for there. Platform support is the remaining limit: in a browser build the buffer probably does not reach the browser's own clipboard, which still has to be checked if this tool is ever used there. I do not add a special path for that now.

The header comment has to follow, since it describes the work as ending with a hand-over to CopyToClipboard. It should state the outcome a tester sees, including that the previous clipboard content is lost. A test should put a known marker in GUIUtility.systemCopyBuffer, run a copy method for a character with a known appearance index, and check that the buffer equals column 0 of that row. A second copy with a different index should then show that the first name is replaced.

@@ -1,9 +1,12 @@
 /*
- * Reads the character's current appearance choices and hands the matching name from the
- * spreadsheet tables to CopyToClipboard. Every method follows the same path: pick a
- * SpreadsheetTable from SpreadsheetDatabase.Instance, take the character's appearance index for
- * that slot, and pass column 0 of that row. Most slots have one table per gender, chosen by
- * genderNumber, while facial hair and make-up each use one shared table.
+ * Reads the character's current appearance choices and puts the matching name from the
+ * spreadsheet tables on the system clipboard, ready to be pasted into notes or a search box.
+ * Every method follows the same path: pick a SpreadsheetTable from SpreadsheetDatabase.Instance,
+ * take the character's appearance index for that slot, and pass column 0 of that row to
+ * CopyToClipboard. Most slots have one table per gender, chosen by genderNumber, while facial
+ * hair and make-up each use one shared table.
+ *
+ * Each copy replaces whatever the clipboard held before, including text from other programs.
  */
 using UnityEngine;
 
@@ -145,8 +148,18 @@
         CopyToClipboard(table.arrayData[index][0]);
     }
 
+    /// <summary>
+    /// Puts the given name on the system clipboard in place of its previous content. The text is
+    /// passed on exactly as it stands in the spreadsheet cell, so a pasted name can be searched
+    /// for in the tables.
+    /// </summary>
     private void CopyToClipboard(string str)
     {
+        // A blank cell is assigned as well. Skipping it would leave the name from an earlier copy
+        // in place, which would then look like the name of the current choice.
+        // GUIUtility is part of UnityEngine, so this also compiles in player builds, unlike the
+        // matching property in UnityEditor.
+        GUIUtility.systemCopyBuffer = str;
     }
 
 }
